A player who touches a falling rock while ghosted, or while collision is switched off, leaves the rock intact, and the rock then hits them again on every frame they stay in range. Each repeat cuts forward speed, adds to the hit counts and restarts the shakes, so one rock can nearly stop a car. One pass by a rock should cost the player at most one penalty, and a player already hit should not also earn a dodge for that pass. The rock should still break once the player can collide, and a later approach should count afresh.

The trouble sits in how EnableSplitRock decides that it has finished. Its only guard is BCrashed, and the penalty branch for a player never sets it. BCrashed becomes true in the dodge path, or further down when the rock is swapped for its split version, and that second place is reached only when EnableCollision is true and GhostMode is false. A player who cannot defend and cannot collide takes the penalty and leaves the rock exactly as it was.

Update then does the rest. While BCrashed is false it compares the squared distance with sqareDistance and calls EnableSplitRock(player) on every frame in range. The default of 36 is a radius of 6 units, so a car spends several frames inside it, and more of them as it slows down. The penalty makes its own repetition longer.

With numbers: take decCoef at 0.2, Mass at 1000 and a forward speed of 50, and assume nothing else changes the speed. The factor is Min(0.2 + 0.1, 0.9), which is 0.3. Under the present lines three frames give 15, then 4.5, then 1.35, with ColliderRockCount up by three and AddRockInformation called three times. With the new lines the first frame gives 15, and the following frames leave the speed and the counts alone.

A heavy car suffers too, only more slowly. With Mass at 8000 the sum is 1.0, so the cap makes the factor 0.9. Ten frames in range turn 50 into roughly 17.4 today, where a single hit should leave 45. The cap shows that a heavy car is meant to lose a tenth of its speed to a rock, and repetition defeats that.

The simplest cure would be to set BCrashed inside the penalty. I reject it because BCrashed also means that the rock is finished: Update stops looking, and EnableSplitRock returns at once. A player whose ghost mode ends in the middle of the rock would then drive through an intact rock that can no longer break. The vehicle's own collision handling also asks BCrashed before it calls EnableSplitRock, so setting it early would hide the rock from the other cars as well.

Returning early whenever the player is ghosted or has collision off is the other obvious option. That would remove the penalty altogether in those states, which is a different rule of play from the one the code expresses now. I want the same penalty, applied once. So I need a second piece of state, bPlayerHit, which says that the player has been penalised in this pass and says nothing about the rock itself.

A pass needs an end as well as a beginning. If only OnEnable cleared the flag, a player who was hit while ghosted, drove off and came back to the same intact rock could smash it for free. I therefore clear it in Update as soon as the player is no longer in range. The comparison is strict, so a player at exactly 6 units with the default already counts as outside. OnEnable clears it too, so a reused rock does not start with an old hit on it.

The judgement itself becomes a separate step, JudgeContact, which returns whether it applied anything. For a player already hit it returns false before it asks about defence. That ordering matters: today a player who is penalised for two frames and gains a defence on the third collects two hits and then a dodge score for the same rock. With the new order that player has one hit and no dodge. If the player can collide by then, the rock still breaks.

The split stays outside that step and is still tried on every call until the rock is crashed. Suppose ghost mode ends on the fourth frame in range, with the 50 and 0.3 from before. Today the fourth call penalises once more, bringing the speed to about 0.4, and then splits the rock. Under the new lines the speed is still 15, the fourth call judges nothing, and the rock breaks with its sound and its split model.

The camera needs the same care. Both shakes currently run for a player whether or not the rock splits, so a ghosted player restarts them on every frame. I let them play when a contact is judged or when the rock splits. An ordinary hit does both in one call and still shakes once. A delayed split shakes a second time in that pass, which seems right to me, because the rock visibly breaks at that moment.

NPC vehicles keep their present outcome. An NPC that cannot defend still raises npcColliderRockCount and is destroyed, and one that can defend still goes through AddRockScore. The flag belongs to the player's pass, so JudgeContact ignores it for an NPC, and an NPC never sets it. An NPC striking the rock in the middle of the player's pass is judged as before. The one difference is that IsNPC is now asked before CanDefendNegativeAttack, and both are probably plain queries.

EnableSplitRock and BCrashed keep their signatures and their meaning, so the vehicle side needs no change. A contact it reports in the middle of a pass simply finds the penalty already paid. One limit remains: if a rock collider reaches beyond the configured range, a contact reported from out there sets the flag, and the next Update clears it again. A second penalty is then possible on entering the range, as it is today, and whether any rock is set up that way still has to be checked.

How often this bites depends on CanDefendNegativeAttack. If it already answers true for a ghosted player, that case takes the dodge path and ends at once, which leaves switched-off collision as the main trigger. That has to be checked in the vehicle class, but the rule of one penalty per pass is right either way, and it does not depend on the answer.

A test should hold a player who cannot defend or collide inside the range for several updates and expect one speed cut, one hit count and one pair of shakes. It should then turn collision on and expect the rock to break with no further penalty. Another should gain a defence after the hit and expect no dodge. A third should leave the range and return, expecting a second penalty. Re-enabling the rock and an ordinary collision, with its one penalty and one split in a single call, round it off.

@@ -2,9 +2,10 @@
  * Drives one falling-rock obstacle. Each frame until the rock is marked crashed, Update checks
  * whether the inherited player transform is within range of the rock collider and calls
  * EnableSplitRock. That method either penalises the vehicle or, if it can defend, awards dodge
- * score. For a non-NPC with collision enabled and not in ghost mode, it swaps the intact rock for
- * the split one and disables the collider. OnEnable restores effects, flag and collider so the
- * rock can be reused.
+ * score. The player is penalised at most once per pass, and a pass ends when the player leaves the
+ * range. For a non-NPC with collision enabled and not in ghost mode, it swaps the intact rock for
+ * the split one and disables the collider, which can happen later in the same pass. OnEnable
+ * restores effects, flags and collider so the rock can be reused.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public float decCoef = 0.2f;
     int colEffectIndex = 0;
     /// <summary>
+    /// True from the moment the rock penalises the player until the player leaves the range or the
+    /// rock is enabled again. Separate from BCrashed, because the rock may still be intact.
+    /// </summary>
+    bool bPlayerHit = false;
+    /// <summary>
     /// The crash flag is kept in a BoolCrypto and read and written only through BCrashed.
     /// </summary>
     private  BoolCrypto bCrashed = new BoolCrypto(false);
@@ -42,6 +48,7 @@
     {
         DisableEffects();
         BCrashed = false;
+        bPlayerHit = false;
         rockCollider.enabled = true;
     }
 
@@ -59,6 +66,7 @@
     void Update()
     {
         // Proximity checks stop once BCrashed is set, either by scoring or by splitting the rock.
+        // Until then they go on after a penalty too, so that the rock can still split.
         if (!BCrashed)
         {
             //check player is near the rock
@@ -66,6 +74,11 @@
             {
                 EnableSplitRock(player);
             }
+            else
+            {
+                // Leaving the range ends the pass, so the next approach is judged afresh.
+                bPlayerHit = false;
+            }
         }
     }
 
@@ -91,6 +104,46 @@
 
         if (splitRock != null)
             splitRock.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Applies the outcome of touching the rock: a dodge score, a destroyed NPC or a penalty.
+    /// Returns false if the player was already penalised in this pass and nothing was applied.
+    /// </summary>
+    bool JudgeContact(ssVehicle _vehicle)
+    {
+        bool bIsNPC = _vehicle.IsNPC();
+
+        // The pass belongs to the player, so an NPC is always judged.
+        if (!bIsNPC && bPlayerHit)
+            return false;
+
+        if (_vehicle.CanDefendNegativeAttack())
+            AddRockScore();
+        else if (bIsNPC)
+            HitNPC(_vehicle);
+        else
+            PenalisePlayer(_vehicle);
+
+        return true;
+    }
+
+    void HitNPC(ssVehicle _npc)
+    {
+        ssRockFallMode.Instance.npcColliderRockCount++;
+        (_npc as ssNPCVehicle).DestroyNPCCar(2, false, false, DestroyType.EDT_MISSILE, false);
+    }
+
+    void PenalisePlayer(ssVehicle _player)
+    {
+        // Remembered apart from BCrashed, which would also keep the rock from splitting later.
+        bPlayerHit = true;
+        GameDataStaticMgr.AddRockInformation(0, 0, 0, 1, 0);
+        ssRockFallMode.Instance.ColliderRockCount++;
+        _player.PlayAnimation("PlayerCar_CollsionShake", 1.0f, 1.0f);
+        // Forward speed is multiplied by decCoef plus Mass / 10000, capped at 0.9, so a
+        // hit always removes at least 10 percent of the speed.
+        _player.Velocity.z *= Mathf.Min(decCoef + _player.Mass / 10000, 0.9f);
     }
 
     public void AddRockScore()
@@ -109,29 +162,13 @@
         // Returns early if the rock has already been crashed.
         if (BCrashed)
             return;
-        if (!_player.CanDefendNegativeAttack())
-        {
-            if (!_player.IsNPC())
-            {
-                GameDataStaticMgr.AddRockInformation(0, 0, 0, 1, 0);
-                ssRockFallMode.Instance.ColliderRockCount++;                
-                _player.PlayAnimation("PlayerCar_CollsionShake",1.0f, 1.0f);
-                // Forward speed is multiplied by decCoef plus Mass / 10000, capped at 0.9, so a
-                // hit always removes at least 10 percent of the speed.
-                _player.Velocity.z *= Mathf.Min(decCoef + _player.Mass / 10000, 0.9f);
-            }
-			else
-			{
-				ssRockFallMode.Instance.npcColliderRockCount++;
-				(_player as ssNPCVehicle).DestroyNPCCar(2,false,false, DestroyType.EDT_MISSILE, false);
-			}
-        }
-        else
-        {
-            AddRockScore();
-        }
-
-        // Rock splitting and camera shakes only happen for a non-NPC vehicle.
+
+        // A player already penalised in this pass is not judged again, but the call still goes on
+        // to the split below, so the rock breaks as soon as the player can collide with it.
+        bool bShake = JudgeContact(_player);
+
+        // Rock splitting and camera shakes only happen for a non-NPC vehicle. A player in ghost
+        // mode or with collision off leaves the rock intact for now.
         if (!_player.IsNPC())
         {
             if (_player.EnableCollision && !_player.GhostMode)
@@ -153,6 +190,7 @@
                 }
 
                 ssAudioManager.PlayRockFallEffect(RockModeSoundEffect.RockBreak);
+                bShake = true;
                 rockCollider.enabled = false;
                 BCrashed = true;
 
@@ -166,8 +204,12 @@
                     splitRock.SetActiveRecursively(true);
             }
 
-            GameWorld.PlayCameraAnim("HeliCrash_Shake", 1.0f);
-            PlayCamAnim();
+            // Shake for a judged contact or a split, not for every frame spent near the rock.
+            if (bShake)
+            {
+                GameWorld.PlayCameraAnim("HeliCrash_Shake", 1.0f);
+                PlayCamAnim();
+            }
         }
     }
 
